When the source note carries the same product on several lines with the same unit price and the same ICMS and IPI rates, importing into the draft always writes one line per source line, so the user is left with repeated lines to tidy up by hand. Let the caller ask for such lines to become a single line with the quantities added, both in the preview check and in the import. Lines that differ in price or rate must stay apart. It has to be opt-in: existing calls keep today's behaviour. When it is used, the reported item count is the number of lines written.

Both Conferir and Importar take the list of items exactly as the screen hands it over and pass that same list to _Validar. Neither has a way to say that several entries describe the same thing, so a product split over lines in the source note stays split in the draft. That is faithful to the source, but it is not always what the person filling in the draft wants, and the only remedy is to fix the quantities before or after the import.

Take three entries: product P1 with quantity 10 at 2.50, P2 with quantity 3 at 4.00, and P1 again with quantity 5 at 2.50, all with ICMS 18 and IPI 5. Today _Validar receives three entries and the import works from the same three. With grouping requested, both work from two: P1 with 15 at 2.50 and P2 with 3 at 4.00. If the second P1 entry costs 2.60 instead, nothing merges and three entries remain, because there is no single unit price that would describe both.

So the identity of a line has to be the trimmed product key plus unit price, ICMS rate and IPI rate. Grouping by product alone would force me to pick or average a price and a rate, which changes the money and the tax on the note. The description stays out of the key, since it is text for messages, and the first one in the group is kept. The product key is trimmed because a padded key and an unpadded one mean the same product. Decimal comparison ignores trailing zeros, so 2.5 and 2.50 fall together as they should.

The option is a trailing optional parameter on each method, false by default. The items grid calls Conferir with four arguments, the last one an out variable, and that call still compiles and gets the ungrouped check. I prefer this to having the screen merge its own list: the rule about which lines are equivalent belongs beside the import, and Conferir and Importar must share it. It also has to be in both methods because _Validar probably looks at how many entries it is given, so a preview of three entries followed by an import of two would check different things. A screen that turns the option on must therefore pass the same value to both.

Order matters. The per-line rules, which require each line's values to be in range, have to run on the entries as the user typed them. If merging came first, an entry of 10 and a mistaken one of -4 would become an innocent 6. For that reason the grouping sits inside the try block, just before _Validar, after the rule check has already passed. Being inside the try also means that an overflow while adding quantities comes back as a returned Exception, in keeping with how these methods answer.

The grouping builds a new list with new Item objects and does not touch the quantities of the ones received. That is important because the screen probably holds on to its list between the preview and the import; adding into the first entry in place would count the repeated quantity again on the second call. GroupBy yields groups in order of first appearance, so the draft keeps the sequence of the source, with a merged line standing where its first entry stood.

Two consequences are worth stating. Resultado.Itens counts lines written, so in the first example it reports 2 and not 3 when grouping is on, and I say so in the summary of Importar. Also, one line of 15 may round its tax differently from lines of 10 and 5, so a cent of difference in the note total is possible. That is natural for a single fiscal line and another reason to leave the option off by default.

Tests should pin down the merged quantity and the order for the three-entry example, that a different price, ICMS rate or IPI rate each keeps lines apart, and that keys differing only in padding merge. They should also confirm that the received items are unchanged afterwards, that a negative entry is still refused with grouping on, and that leaving the argument out gives one line per entry.

@@ -31,8 +31,11 @@
         /// <summary>
         /// Regras por item da origem: a quantidade a importar, o preço e as
         /// alíquotas dentro do aceito.
-        /// </summary>
-        public static Exception Conferir(Nota_Fiscal_Propria objNota, string sTipo_Movimento, List<Item> lstItens, out bool bMovimenta_Estoque)
+        ///
+        /// <para>bAgrupar_Repetidos tem de ser o mesmo valor que será passado a
+        /// Importar, para conferir as mesmas linhas que serão gravadas.</para>
+        /// </summary>
+        public static Exception Conferir(Nota_Fiscal_Propria objNota, string sTipo_Movimento, List<Item> lstItens, out bool bMovimenta_Estoque, bool bAgrupar_Repetidos = false)
         {
             // Set to false before the rule check, so a rule failure reports that stock does not
             // move.
@@ -52,6 +55,12 @@
             try
             {
                 objConexao = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
+
+                if (bAgrupar_Repetidos)
+                {
+                    lstItens = _Agrupar_Repetidos(lstItens);
+                }
+
                 // No transaction: the validation procedure is only read from.
                 return _Validar(objConexao, objNota, sTipo_Movimento, lstItens, out bMovimenta_Estoque);
             }
@@ -70,8 +79,12 @@
 
         /// <summary>
         /// Grava os itens na nota em rascunho e totaliza a nota.
-        /// </summary>
-        public static Exception Importar(Nota_Fiscal_Propria objNota, string sTipo_Movimento, List<Item> lstItens, out Resultado objResultado)
+        ///
+        /// <para>Com bAgrupar_Repetidos, os itens de mesmo produto, preço e
+        /// alíquotas viram uma linha só, e Resultado.Itens conta as linhas
+        /// gravadas, não os itens recebidos.</para>
+        /// </summary>
+        public static Exception Importar(Nota_Fiscal_Propria objNota, string sTipo_Movimento, List<Item> lstItens, out Resultado objResultado, bool bAgrupar_Repetidos = false)
         {
             // Created up front so the caller always gets an object, even on failure, with zero
             // items and empty totals.
@@ -92,6 +105,11 @@
             try
             {
                 objConexao = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
+
+                if (bAgrupar_Repetidos)
+                {
+                    lstItens = _Agrupar_Repetidos(lstItens);
+                }
 
                 bool bMovimenta_Estoque;
                 // Validated again inside Importar because the note or movement type may have
@@ -212,6 +230,28 @@
 
         #region ' Regras '
         /// <summary>
+        /// Joins the lines that share product, unit price and ICMS and IPI rates, adding up their
+        /// quantities. Groups keep the order in which they first appear. Call it only after
+        /// _Conferir_Regra, so a bad quantity is not hidden inside a sum.
+        /// </summary>
+        private static List<Item> _Agrupar_Repetidos(List<Item> lstItens)
+        {
+            // New Item objects are created, so the caller's list keeps its own quantities.
+            return lstItens
+                .GroupBy(objItem => new { Produto_Pkey = objItem.Produto_Pkey.Trim(), objItem.Unitario, objItem.ICMS_Aliquota, objItem.IPI_Aliquota })
+                .Select(objGrupo => new Item
+                {
+                    Produto_Pkey = objGrupo.Key.Produto_Pkey,
+                    Descricao = objGrupo.First().Descricao,
+                    Quantidade = objGrupo.Sum(objItem => objItem.Quantidade),
+                    Unitario = objGrupo.Key.Unitario,
+                    ICMS_Aliquota = objGrupo.Key.ICMS_Aliquota,
+                    IPI_Aliquota = objGrupo.Key.IPI_Aliquota
+                })
+                .ToList();
+        }
+
+        /// <summary>
         /// Checks that need no database: the note must be editable, the list must be non-empty, and
         /// each line's values must be in range.
         /// </summary>
